Several checks in the stack editor and preset tests pass without proving what their comments claim. Removing the second entry is only checked by the absence of a "3. " header, so removing the wrong entry would go unnoticed. Re-enabling Fog is never confirmed. The test that says "Sure?" expires never checks that the question appeared or came back. A few other steps have the same gap. When a control lookup misses, the test fails with a bare exception and no screen dump. Each of these checks should pin down the intended result and fail with a readable message.

Row splits the screen into lines, finds the first line that contains `after`, and keeps the following lines shaped like "#n kind ...". It then takes the nth of them with ElementAt(nth - 1). When the label is missing, an Assert.True with the whole screen attached reports it, which is good. When fewer than nth controls follow, ElementAt throws an ArgumentOutOfRangeException. That failure says nothing about which label or kind was wanted and does not show the screen. The comment even admits that "ElementAt throws and the test fails". The toggle clicks in the stack test have the same flaw: `g.Line("toggle \"\" = on").Split(' ')[0]` throws a NullReferenceException when no such line exists. The other tests compare `g.Line(...)` with null, so Line clearly returns null for a missing line.

A bad message is not the real problem, though. The real problem is that several assertions are too loose to catch the regressions they are meant to guard against. In Stack_tab_edits_orders_and_clears_the_effects, the stack before "click ✕ 2" is Fog, Fog copy, My First Shader. The only check afterwards is `Assert.DoesNotContain("3. ", g.Screen)`. That passes whichever of the three entries was removed, because any removal leaves two items. The comment says the second ✕ removes the copy. So I should check that "▼  1. Fog" and "▶  2. My First Shader" are what remain. The header states follow from the lines just above: Fog was expanded as item 1 and My First Shader was collapsed earlier.

Just before that, the test clicks the first toggle that is on and asserts "  1 active". Then it clicks the first toggle that is off and moves straight on to Copy. Nothing shows that the second click turned Fog back on. If some other empty-label toggle on the screen were off, the click could hit it and the test would carry on with Fog disabled. I want a wait until the status reads "  2 active". I use Until rather than a direct assertion, the same way the test waits for the first compile, so that any refresh delay in the status line does not matter.

In the Copies test, the claim is that "Sure?" lasts about 3 s and then lapses. The present lines click Clear all, run 190 frames, and check that "\"Clear all\"" is on screen. They never check that the first click actually turned the button into "Sure?". After the second Clear all they check only that "2. Fog" is still there. That holds just as well if the click did nothing. So I split the first Run: after the click, "\"Sure?\"" must be on screen. After the 190 frames it must be gone. After the fresh click it must be back. The closing "click Sure?" then proves the stack empties on the confirmation rather than on the first click.

In the preset test, "click Append 3" appends a file whose effects are fog, a and b. Only "▶  2. Fog" is checked. If Append added placeholders for the missing shaders, a third header would appear and nothing would catch it. The stack test already relies on "3. " being absent from the Effects screen when there are two items. So asserting that "3. " is absent right after the append pins the count with the same idiom. I thought about also checking that the final toast appears exactly once. But Append also runs into a and b, and I cannot be sure its toast is gone by the time `toast` is captured, so that check could fail for the wrong reason. I leave that assertion as it is.

In the render test, "click ✕ 2" is checked through the log ("depth=off passes=2") and the camera state. The pass count does show that a one-pass effect went away. It is still worth checking the Effects screen too: "2. Fog" must be gone and "1. Probe" must still be there. That ties the UI list to the renderer's view, and the screen at that point is still the Effects tab, where the Mix slider was just set.

In the code editor test, Revert is checked by the area starting with "// @name Typed\n" and by the missing "unsaved" marker. Neither shows that the four spaces from Tab were dropped. The tabbed text ended in `}    "`, so asserting that this suffix is absent from the screen shows the revert really restored the saved text.

The last test is Preset_list_skips_bad_files_names_unnamed_ones_and_one_id_is_one_file. It shows that the two saves share my_look.json on disk and that "My-Look" is no longer shown. It does not show that the list holds a single "my look" entry; a stale duplicate row would slip through. I count the matches of `label "my look"` on screen and assert there is exactly one. The Name field shows the typed text as a field, not a label, so it does not add to the count. I wrap the MatchCollection with Cast<Match>() so Assert.Single gets a generic sequence. System.Linq and System.Text.RegularExpressions are already imported.

For the helpers, Row keeps its signature and behaviour. It materialises the matching rows into a list, asserts that there are at least nth of them with a message naming the label, the kind and the count and dumping the screen, and then indexes. For example, `Row(g, "2. Fog", "field", 2)` on a screen where only one field follows "2. Fog" throws ArgumentOutOfRangeException today. With the change it reports "only 1 field control(s) after 2. Fog, wanted #2" plus the screen. When enough rows exist, it returns the same line as before. A small helper next to it returns the "#n" id of the first line that contains a text, or fails with the screen, and the two toggle clicks use it. For an existing line, "#7 toggle \"\" = on" gives "#7" exactly as the old Split(' ')[0] did.

I considered making Row stop at the next section header so that nth cannot run into an unrelated control. I cannot define a boundary that is safe for every screen, though, such as the editor area and the library search field, and nothing in the current calls shows nth crossing a section. Bounding could also change which line existing calls get, so I leave the search range as it is.

No check is dropped or loosened. Every existing assertion stays, and the new ones follow from the state the surrounding lines already set up. The comment on Row that describes the throwing ElementAt has to change. So does the comment above "click ✕ 2", which should now say that the copy is what goes.

@@ -26,8 +26,19 @@
             var ls = g.Screen.Split('\n');
             int i = Array.FindIndex(ls, l => l.Contains(after));
             Assert.True(i >= 0, after + " not on screen:\n" + g.Screen);
-            // If fewer than nth matching controls follow, ElementAt throws and the test fails.
-            return ls.Skip(i).Where(l => Regex.IsMatch(l, "^#\\d+ " + kind + " ")).ElementAt(nth - 1);
+            // If fewer than nth matching controls follow, the test fails with the screen attached.
+            var rows = ls.Skip(i).Where(l => Regex.IsMatch(l, "^#\\d+ " + kind + " ")).ToList();
+            Assert.True(rows.Count >= nth, "only " + rows.Count + " " + kind + " control(s) after " + after + ", wanted #" + nth + ":\n" + g.Screen);
+            return rows[nth - 1];
+        }
+
+        // The "#n" id of the first screen line containing `text`, failing with the screen if there
+        // is none.
+        static string Id(TestGame g, string text)
+        {
+            var l = g.Line(text);
+            Assert.True(l != null, text + " not on screen:\n" + g.Screen);
+            return l.Split(' ')[0];
         }
 
         /// <summary>
@@ -73,17 +84,22 @@
             Assert.Contains("\"▶  2. My First Shader\"", g.Screen);
             // The enable boxes are toggles with empty labels; the first one that is on belongs to
             // Fog.
-            g.Run("click " + g.Line("toggle \"\" = on").Split(' ')[0]);   // Fog's enable box
+            g.Run("click " + Id(g, "toggle \"\" = on"));        // Fog's enable box
             Assert.Contains("  1 active", Status(g));
-            g.Run("click " + g.Line("toggle \"\" = off").Split(' ')[0]);
+            g.Run("click " + Id(g, "toggle \"\" = off"));
+            // The second click really turned Fog back on: both effects count again.
+            g.Until(() => Status(g).Contains("  2 active"));
             // After Fog is re-enabled, Copy inserts a duplicate as item 2 and pushes My First
             // Shader down to 3.
             g.Run("click Copy");
             Assert.Contains("\"▼  2. Fog\"", g.Screen);
             Assert.Contains("\"▶  3. My First Shader\"", g.Screen);
-            // Removing the second ✕ leaves two items, so no "3. " header remains.
+            // Removing the second ✕ takes out the copy: two items remain, Fog first and My First
+            // Shader back at 2, so no "3. " header remains.
             g.Run("click ✕ 2");
             Assert.DoesNotContain("3. ", g.Screen);
+            Assert.Contains("\"▼  1. Fog\"", g.Screen);
+            Assert.Contains("\"▶  2. My First Shader\"", g.Screen);
 
             // Moving the slider updates the matching text field.
             Set(g, "\"Density\"", "slider", "0.1");
@@ -176,6 +192,9 @@
             // its None mode.
             g.Run("click ✕ 2");                                 // no effect needs depth any more
             g.Until(() => g.Log.Contains("depth=off passes=2"));
+            // The list agrees with the renderer: Fog is gone and Probe stays first.
+            Assert.DoesNotContain("2. Fog", g.Screen);
+            Assert.Contains("1. Probe", g.Screen);
             Assert.Contains("depth=None components=Transform,Camera,PostProcessLayer", g.State);
             g.Run("click Settings & Help");
             // The renderer log is the text of the control drawn right after the "Renderer log"
@@ -208,6 +227,8 @@
             Assert.Contains("area \"// @name Typed\\nfloat4 effect(float2 uv) { return scene(uv); }    \"", g.Screen);
             // Revert drops the unsaved Tab and clears the unsaved marker.
             g.Run("click Revert");
+            // The four spaces typed with Tab are gone again.
+            Assert.DoesNotContain("}    \"", g.Screen);
             Assert.Contains("area \"// @name Typed\\n", g.Screen);
             Assert.DoesNotContain("unsaved", g.Screen);
 
@@ -283,6 +304,8 @@
             // settings alone.
             g.Run("click Append 3", "click Effects");           // effects only
             Assert.Contains("\"▶  2. Fog\"", g.Screen);
+            // a and b cannot be found, so only Fog is appended and no third item appears.
+            Assert.DoesNotContain("3. ", g.Screen);
             Assert.Contains("Main Camera\": fov=75", g.State);
             Assert.DoesNotContain("weight=0.5", g.State);
             // Load replaces the stack; a and b cannot be found, so only one Fog remains.
@@ -334,12 +357,16 @@
             Assert.Contains("\"▼  2. Fog (Custom)\"", g.Screen);
             Assert.Contains("field \"0.1\"", Row(g, "2. Fog", "field", 2));
 
-            g.Run("click Clear all", "frames 190");             // "Sure?" lasts 3 s
+            g.Run("click Clear all");
+            Assert.Contains("\"Sure?\"", g.Screen);
+            g.Run("frames 190");                                // "Sure?" lasts 3 s
             // Once the question lapses, the button reads Clear all again, and a fresh click must
             // ask once more.
             Assert.Contains("\"Clear all\"", g.Screen);
+            Assert.DoesNotContain("\"Sure?\"", g.Screen);
             g.Run("click Clear all");
             Assert.Contains("2. Fog", g.Screen);
+            Assert.Contains("\"Sure?\"", g.Screen);
             g.Run("click Sure?");
             Assert.Contains("Your effect stack is empty.", g.Screen);
         }
@@ -389,6 +416,8 @@
             // file.
             Assert.Equal(new[] { "anon.json", "bad.json", "my_look.json" }, Directory.GetFiles(Path.GetDirectoryName(file)).Select(Path.GetFileName).OrderBy(f => f));
             Assert.DoesNotContain("My-Look", g.Screen);
+            // The shared file is listed once, under the name of the later save.
+            Assert.Single(Regex.Matches(g.Screen, "label \"my look\"").Cast<Match>());
         }
     }
 }
